The Edit and Continue tests depend on a Roslyn delta that the test helper builds in silence. If the debuggee source stops compiling, no longer contains Square's expression body exactly once, or the new body does not compile, the helper carries on anyway. The failure then shows up later as an empty-sequence error or a wrong func-eval result.

The helper should stop at once and report the compiler's own errors or the count it found.

The tests also index active statements without checking how many there are. The disabled-session case never launches its debuggee, so it does not prove that a session without Edit and Continue refuses the query.

SquareDelta is the basis of two of the three tests, and it trusts everything Roslyn hands back. It builds `old` from the debuggee source and never asks whether that compilation has errors. It produces the changed tree with a plain `source.Replace("=> x * x;", ...)` and never checks that the replacement happened. It then calls `EmitDifference(...)` and chains `.UpdatedMethods.Single()` straight onto the result, without looking at `Success` or `Diagnostics`. Each of these hides a real failure behind a symptom that points somewhere else.

The replacement is the sharpest case. Suppose the debuggee's Square is rewritten as a block body, or the spacing changes, so the source contains zero occurrences of "=> x * x;". Then `changed` is textually identical to `old`. The Update edit still emits a delta for an unchanged method.

In J15_ActiveStatementsOfStoppedThreadLeafFirst that goes unnoticed, because that test deliberately passes "x * x". In ApplyDeltaGivesMethodNewBodyAndVersion the delta applies, and CallSquare then returns 25 where 26 is expected. The reader is left suspecting the func-eval or ApplyDelta, not the helper.

Two occurrences are just as bad. The comment promises that "each occurrence" is changed, but only Square's edit is emitted. Another method's body would differ between the compilations with no semantic edit describing it.

The second example is a body that does not compile, say "x * y". Today `changed` has an error, so the emit fails and probably reports no updated methods. `Single()` then throws "Sequence contains no elements", which says nothing about CS0103. Likewise, if the source itself stopped compiling, the baseline built from `old` would not describe the DLL on disk, and the failure would surface far away.

I want each of these to fail inside SquareDelta, with a message that names the cause. I add a small private helper that filters diagnostics to errors and joins them one per line with `string.Join`, relying on Diagnostic's own ToString. It needs an IEnumerable parameter, so `System.Collections.Generic` becomes an import.

SquareDelta then does four checks. It asserts the old compilation's errors are empty. It counts occurrences of the body text with `source.Split(squareBody).Length - 1` and asserts exactly one. It asserts the changed compilation has no errors, naming the body in the message. It keeps the emit result in a variable, asserts `Success` with the emit's errors in the message, and only then takes `Single()` of UpdatedMethods. Finally it asserts the metadata and IL streams are non-empty, since a delta with nothing in them cannot be what the tests mean to apply.

With these checks the two examples read differently. A missing body gives "Expected "=> x * x;" once in the debuggee source, found it 0 times." A bad body gives "The new body "x * y" does not compile:" followed by the compiler's CS0103 line.

I use `Assert.True` with a message rather than throwing a bare exception. That is already one of the file's failure idioms, and it keeps the output in xUnit's form. I pull the literal "=> x * x;" into a constant so the count and the replacement cannot drift apart. The "each occurrence" comment becomes false and has to say "the one occurrence" instead. The comment above the emit gains that the emit must succeed.

I considered checking diagnostics only once, on the emit result. The emit's diagnostics probably cover compile errors in `changed`, but not a broken `old`. They also would not explain a no-op replacement, which compiles and emits fine. So the checks stay separate.

The leaf-first test reads `statements[1]` with no length check. If the debugger ever returned only the leaf, the test would die with an IndexOutOfRangeException rather than an assertion. Square has a caller, so at least two active statements are expected. I assert `statements.Length >= 2` first, with the actual count in the message. That only sharpens the test.

ActiveStatementsErrors creates `off` without EditAndContinueEnabled but never launches it. The query could probably throw InvalidOperationException simply because no process exists. If so, the case would pass even if a running, paused session with Edit and Continue off happily answered.

The header claims that such a session refuses the query, so the test should isolate that switch. I launch and pause `off` before the query. Its process is then stopped, the state in which the enabled session's query gets past its checks, so the refusal can only come from Edit and Continue being off. `Launch` and `Pause` are the same DebugSession calls the enabled case already uses. The `using` statement needs braces now that it covers several statements.

Nothing any caller relies on changes. SquareDelta keeps its signature and returns the same EnCDelta for good input. Statements and CallSquare are untouched, and every existing assertion stays as it is.

The header gains a sentence saying SquareDelta fails with the compiler's errors or the count it found. The line about the disabled session is amended to say it refuses the query even when launched and paused.

@@ -4,10 +4,13 @@
  * builds a baseline from the debuggee DLL and emits the difference, returning the metadata and IL
  * deltas with the module's version id and the updated method's token. Statements reads the
  * session's active statements by blocking on the task, and CallSquare func-evals a method, given
- * by token, with the argument 5. A session created without EditAndContinueEnabled refuses the
- * active statement query.
+ * by token, with the argument 5. SquareDelta fails with the compiler's errors when either
+ * compilation does not build or the emit fails, and with the count it found when Square's body
+ * does not occur exactly once. A session created without EditAndContinueEnabled refuses the
+ * active statement query, even when launched and paused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -30,6 +33,10 @@
 {
   public class J15_EncTests
   {
+    // The errors among the diagnostics, one per line; empty when there are none.
+    private static string Errors(IEnumerable<Diagnostic> diagnostics) =>
+      string.Join(Environment.NewLine, diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error));
+
     // Roslyn's delta giving Program.Square a new body.
     private static EnCDelta SquareDelta(string body, out uint token)
     {
@@ -40,8 +47,18 @@
       var old = CSharpCompilation.Create("Debuggee", [Parse(source)],
         Directory.GetFiles(Path.GetDirectoryName(typeof(object).Assembly.Location), "System*.dll").Select(p => MetadataReference.CreateFromFile(p)),
         new(OutputKind.ConsoleApplication, optimizationLevel: OptimizationLevel.Debug));
-      // Each occurrence of "=> x * x;" in the source gets the new body.
-      var changed = old.ReplaceSyntaxTree(old.SyntaxTrees[0], Parse(source.Replace("=> x * x;", $"=> {body};")));
+      // A source that does not build gives a baseline that does not describe the DLL on disk.
+      var oldErrors = Errors(old.GetDiagnostics());
+      Assert.True(oldErrors.Length == 0, $"The debuggee source does not compile:{Environment.NewLine}{oldErrors}");
+      // Square's body must occur exactly once: with none the edit would change nothing, and with more
+      // than one other methods would change too while only Square's edit is emitted.
+      const string squareBody = "=> x * x;";
+      var occurrences = source.Split(squareBody).Length - 1;
+      Assert.True(occurrences == 1, $"Expected \"{squareBody}\" once in the debuggee source, found it {occurrences} times.");
+      // The one occurrence of "=> x * x;" in the source gets the new body, which must compile.
+      var changed = old.ReplaceSyntaxTree(old.SyntaxTrees[0], Parse(source.Replace(squareBody, $"=> {body};")));
+      var newErrors = Errors(changed.GetDiagnostics());
+      Assert.True(newErrors.Length == 0, $"The new body \"{body}\" does not compile:{Environment.NewLine}{newErrors}");
       var module = ModuleMetadata.CreateFromFile(DebuggeeDll);
       // The baseline is built from the DLL on disk, with empty Edit and Continue debug information
       // for every method.
@@ -49,9 +66,13 @@
       ISymbol Square(Compilation c) => c.GetTypeByMetadataName("Debuggee.Program")!.GetMembers("Square")[0];
       using MemoryStream metadata = new(), il = new();
       // One Update edit for Square is emitted. The PDB delta goes to a stream that is thrown away,
-      // and UpdatedMethods must hold exactly Square's token.
-      token = (uint) MetadataTokens.GetToken(changed.EmitDifference(baseline, [new(SemanticEditKind.Update, Square(old), Square(changed))], _ => false,
-        metadata, il, new MemoryStream()).UpdatedMethods.Single());
+      // the emit must succeed, and UpdatedMethods must hold exactly Square's token.
+      var result = changed.EmitDifference(baseline, [new(SemanticEditKind.Update, Square(old), Square(changed))], _ => false,
+        metadata, il, new MemoryStream());
+      // When the emit fails its diagnostics say why; Single on UpdatedMethods would not.
+      Assert.True(result.Success, $"Emitting the delta failed:{Environment.NewLine}{Errors(result.Diagnostics)}");
+      Assert.True(metadata.Length > 0 && il.Length > 0, "The emitted delta has no metadata or no IL.");
+      token = (uint) MetadataTokens.GetToken(result.UpdatedMethods.Single());
       return new EnCDelta { ModuleId = module.GetModuleVersionId(), MetadataDelta = metadata.ToArray(), ILDelta = il.ToArray() };
     }
 
@@ -80,6 +101,8 @@
       var delta = SquareDelta("x * x", out var square);
 
       var statements = Statements(debug);
+      // Square has a caller, so the stopped thread has at least two active statements.
+      Assert.True(statements.Length >= 2, $"Expected at least two active statements, got {statements.Length}.");
       // The leaf statement, first in the list, is in Square at version 1.
       Assert.Equal(new ActiveStatement(delta.ModuleId, (int) square, 1, 0, true), statements[0]);
       // The next statement is in the caller, in the same module, and is not a leaf.
@@ -90,7 +113,12 @@
     public void ActiveStatementsErrors()
     {
       using (var off = new DebugSession())
+      {
+        // Launched and paused, so the refusal can come only from Edit and Continue being off.
+        off.Launch();
+        off.Pause();
         Assert.Throws<InvalidOperationException>(() => Statements(off));
+      }
       using var debug = new DebugSession(o => o.EditAndContinueEnabled = true);
       debug.Launch();
       debug.Pause();
